The pixels kept free around the field at full extent are worked out separately for the extent zoom values and for the extent field pixel sizes. Each reservation should be defined only once, so zoom and field size cannot drift apart. Every result must stay as it is.

GetXAxisExtentZoomValue takes mapWidth, subtracts twice XAxisExtentPadding scaled by ResolutionMultiplier, and divides by fieldWidth. GetExtentFieldPixelWidth repeats the same subtraction and returns it undivided. The vertical pair has the same overlap: GetYAxisExtentZoomValue and GetExtentFieldPixelHeight both subtract MinimumPlotPixelWidthOrHeight times the multiplier from mapHeight. Only a comment ties the two sides together. If someone adjusts the reservation in one method and misses the other, the zoom and the field size describe different extents, and nothing fails to signal it.

The pixel methods already return exactly the numerator the zoom methods need, so I let each zoom method call its pixel counterpart and divide the result. A new private helper would only duplicate what these public methods already are. Going the other way, deriving pixels as zoom times field size, would bring in floating-point rounding and a cast. I also leave the two axes separate: width reserves padding on both sides while height reserves one minimum plot size, and merging those rules would change results.

Take mapWidth 800, ResolutionMultiplier 2 and fieldWidth 200. Today the zoom is (800 - 4 * XAxisExtentPadding) / 200, with the subtraction done in int and the division in double. Afterwards GetExtentFieldPixelWidth(800) yields the same int and the division by the double fieldWidth is unchanged, so no fraction is lost. For mapHeight 600 and fieldDepth 100 at the same multiplier, both forms give (600 - 2 * MinimumPlotPixelWidthOrHeight) / 100. A map smaller than the reservation still gives a negative size and zoom, and a zero field size still divides as a double without throwing.

Signatures stay put, so the field mapper, which asks for both extent zooms from its map and field sizes, needs no change. The comment on reserved pixels belongs with the pixel methods now, since the rule lives there, and the zoom side only has to point to it. A test should pin that each zoom multiplied by its field size equals the matching pixel size within a small tolerance, at multipliers 1 and 2, along with one fixed expected value per axis.

@@ -214,30 +214,26 @@
 
         public double GetYAxisExtentZoomValue(int mapHeight, double fieldDepth)
         {
-            // Height reserves one minimum plot size, while the X-axis version reserves the padding
-            // on both sides.
-            var heightTest = mapHeight - MinimumPlotPixelWidthOrHeight * ResolutionMultiplier;
-            return heightTest/fieldDepth;
+            // Both axis zooms fit the field into the pixels that the matching field pixel method
+            // leaves for it.
+            return GetExtentFieldPixelHeight(mapHeight)/fieldDepth;
         }
 
         public double GetXAxisExtentZoomValue(int mapWidth, double fieldWidth)
         {
-            var widthTest = mapWidth - ((XAxisExtentPadding * 2) * ResolutionMultiplier);
-            return widthTest/fieldWidth;
+            return GetExtentFieldPixelWidth(mapWidth)/fieldWidth;
         }
 
         public int GetExtentFieldPixelWidth(int mapWidth)
         {
-            // These are the same reserved pixels as the matching zoom methods, returned as a field
-            // size.
-            var widthTest = mapWidth - ((XAxisExtentPadding * 2) * ResolutionMultiplier);
-            return widthTest;
+            // Width reserves the padding on both sides, while height reserves one minimum plot
+            // size. The axis extent zoom methods build on these sizes.
+            return mapWidth - ((XAxisExtentPadding * 2) * ResolutionMultiplier);
         }
 
         public int GetExtentFieldPixelHeight(int mapHeight)
         {
-            var heightTest = mapHeight - MinimumPlotPixelWidthOrHeight * ResolutionMultiplier;
-            return heightTest;
+            return mapHeight - MinimumPlotPixelWidthOrHeight * ResolutionMultiplier;
         }
 
         public Point GetTopLeftScreenCoordinateForPlot(Point leftBaseScreenCoordinate, int range, int row)
